Simplifying a geometry can throw away vertices that are not within the tolerance. A vertex where the line runs past its end point and turns back is dropped however far out it lies. One vertex with a NaN or infinite coordinate at an end makes every vertex between the ends disappear, and a NaN tolerance does the same. Simplification should remove only vertices measurably within tolerance of the line that remains. Vertices without a finite position should stay and not affect their neighbours, and a NaN tolerance should be rejected as an invalid argument. Ordinary lines must simplify as before.

The promise of a Douglas-Peucker reduction is that whatever it removes was closer to the remaining line than the tolerance. The present code breaks that promise in three situations, and in all three it does so quietly: the caller gets back a shorter list and nothing hints that shape was lost. I treat them as one problem, because each is a vertex being dropped without its distance having been shown to be small.

The first cause is in DistanceToLine. It returns the perpendicular distance to the infinite line through start and end, while the geometry that remains is only the piece between them. A vertex beyond either end can be nearly on that infinite line and still far from anything that is kept. Digitised lines that overshoot and come back, or narrow spikes along a road or a boundary, have exactly this form.

Take the points (0,0), (10,0), (4,0) with a tolerance of 1. The first and last are kept, so length is 4, and the formula gives zero for the middle point. Zero is not greater than the initial maxDistance, farthest stays at -1, and (10,0) is removed. The result runs from (0,0) to (4,0) and a spike six units long is gone. Measured against the segment, the same point projects beyond the end: the product along the direction is 40 against a squared length of 16, so the distance to the end point counts. In plane coordinates that is 6, which is above 1, and the vertex stays.

The second cause is how comparisons treat NaN. If the first or last point has a NaN coordinate, every distance computed against it is NaN, and distance > maxDistance is false for all of them. With (NaN,NaN), (0,0), (5,3), (10,0) and a tolerance of 1, both middle points vanish and two points remain, one of them useless. Infinite coordinates lead to the same place, since the subtractions and products soon turn into NaN. A NaN tolerance fails one step later: maxDistance > tolerance is never true, so everything between the ends goes.

For the distance I keep the existing perpendicular expression whenever the projection falls between the two ends, and use Distance to the nearer end otherwise. That way a vertex alongside its segment gets the same value as today, and only overshooting ones change. The check for a zero length stays first, because it is what makes a closed ring work, where the first and last points coincide. The method no longer measures to a line, so I rename it; it is private and has a single call.

For bad coordinates the tempting fix is inside Reduce: treat a NaN distance as a reason to keep the vertex. With a bad end point that would split off one vertex per call, so the recursion would grow as deep as the line is long, and it would keep everything simply because one vertex is broken. Instead I cut the list into stretches of finite points before reducing. Each stretch keeps its own two ends and is reduced by itself, and a vertex without a finite position is kept as a stretch of one. In the example above, (0,0), (5,3), (10,0) is then measured properly, (5,3) lies 3 from its segment and stays, and all four points survive. Had the middle point been (5,0.5), it would be removed as it should be.

This has one consequence to be open about: a NaN vertex in the middle of a line is silently removed today, and it will now be kept. I think that is right. Simplification is asked to judge distance, and for such a vertex there is none; dropping it also joins the two sides across a gap that nobody measured. Cleaning broken coordinates is a separate decision for whoever reads the data.

A NaN tolerance is different, since no sensible result exists for it. I refuse it with an ArgumentOutOfRangeException, ahead of the check for short lists, so that the answer does not depend on how many points happen to be present. The price is that a null or very short list combined with NaN now throws instead of coming back as it was. MyLineString assigns the returned list straight to its Vertices, so an exception leaves that line untouched. I leave negative tolerances alone: they behave like zero, because a point must still have a distance above zero to become farthest. An infinite tolerance also stays valid and means keeping only the ends of each stretch.

A list with only finite coordinates forms one stretch from the first index to the last, so it takes the same path as now and keeps the same ends. Since MyRing and MyMultiPoint use the same reduction, they follow the new rule too, and the number of removed vertices can be lower where spikes exist. Extremely large finite coordinates can still overflow in the products, which is already so today, and I do not try to solve that here.

The comments need to move with the behaviour. The summary on Simplify speaks of closeness to the line, and the one on the reduction of the line between kept points; both should say what is really measured and what happens to a vertex that cannot be measured.

Tests should pin the overshoot at both ends, so also (4,0), (-6,0), (10,0), where the vertex lies before the start. They should cover a NaN first vertex, an infinite vertex in the middle with reducible points on each side, and a NaN tolerance on both a long and a two-point list. A plain zigzag and a closed ring with finite coordinates and no overshoot should give the same lists as before, to guard the ordinary case.

@@ -47,24 +47,44 @@
 
 		protected abstract void CalculateExtent ();
 
-		/// <summary>Removes vertices closer than tolerance to the line; returns how many.</summary>
+		/// <summary>
+		/// Removes vertices that lie within tolerance of the line that remains; returns how many.
+		/// A vertex whose distance cannot be worked out is not removed.
+		/// </summary>
 		public abstract int Simplify (double tolerance);
 
 		public abstract void Smooth (PolyLineSmoother smoother);
 
 		/// <summary>
 		/// Douglas-Peucker: keeps the first and last points and, recursively, every point farther
-		/// than tolerance from the line between the points kept around it.
+		/// than tolerance from the segment between the points kept around it.
+		/// A point without a finite position cannot be measured: it is kept, and the stretches
+		/// before and after it are reduced on their own.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is NaN.</exception>
 		protected static List<MyPoint> DouglasPeuckerReduction (List<MyPoint> points, double tolerance)
 		{
+			if (double.IsNaN (tolerance)) {
+				throw new ArgumentOutOfRangeException ("tolerance", "The tolerance must be a number.");
+			}
 			if (points == null || points.Count < 3) {
 				return points;
 			}
 			bool[] keep = new bool[points.Count];
-			keep [0] = true;
-			keep [points.Count - 1] = true;
-			Reduce (points, 0, points.Count - 1, tolerance, keep);
+			int first = 0;
+			while (first < points.Count) {
+				// A stretch is a run of finite points, or a single point that is not finite.
+				int last = first;
+				if (HasFinitePosition (points [first])) {
+					while (last + 1 < points.Count && HasFinitePosition (points [last + 1])) {
+						last++;
+					}
+				}
+				keep [first] = true;
+				keep [last] = true;
+				Reduce (points, first, last, tolerance, keep);
+				first = last + 1;
+			}
 			List<MyPoint> result = new List<MyPoint> ();
 			for (int i = 0; i < points.Count; i++) {
 				if (keep [i]) {
@@ -74,12 +94,18 @@
 			return result;
 		}
 
+		private static bool HasFinitePosition (MyPoint point)
+		{
+			return !double.IsNaN (point.X) && !double.IsInfinity (point.X)
+				&& !double.IsNaN (point.Y) && !double.IsInfinity (point.Y);
+		}
+
 		private static void Reduce (List<MyPoint> points, int first, int last, double tolerance, bool[] keep)
 		{
 			double maxDistance = 0;
 			int farthest = -1;
 			for (int i = first + 1; i < last; i++) {
-				double distance = DistanceToLine (points [i], points [first], points [last]);
+				double distance = DistanceToSegment (points [i], points [first], points [last]);
 				if (distance > maxDistance) {
 					maxDistance = distance;
 					farthest = i;
@@ -92,13 +118,26 @@
 			}
 		}
 
-		private static double DistanceToLine (MyPoint point, MyPoint start, MyPoint end)
+		/// <summary>
+		/// Distance to the piece between start and end, not to the endless line through them: a
+		/// point beyond an end is measured to that end.
+		/// </summary>
+		private static double DistanceToSegment (MyPoint point, MyPoint start, MyPoint end)
 		{
 			double length = start.Distance (end);
 			if (length == 0) {
 				return start.Distance (point);
 			}
-			return Math.Abs ((end.X - start.X) * (start.Y - point.Y) - (start.X - point.X) * (end.Y - start.Y)) / length;
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double along = (point.X - start.X) * dx + (point.Y - start.Y) * dy;
+			if (along < 0) {
+				return start.Distance (point);
+			}
+			if (along > dx * dx + dy * dy) {
+				return end.Distance (point);
+			}
+			return Math.Abs (dx * (start.Y - point.Y) - (start.X - point.X) * dy) / length;
 		}
 	}
 }
